Creating an audit trail property with an empty or whitespace-only name fails with an error saying the value cannot be null, although the name is not null. Blank names must still be rejected, but the error should state the real problem so that the faulty caller is quick to find. A null name should keep failing as it does today.

The constructor of Property<T> has a single guard, string.IsNullOrWhiteSpace(name), and answers all three bad cases with ArgumentNullException("name"). Rejecting them is right, because the comment above it promises a readable name for every property in the report. The diagnosis is wrong for two of the three, though. An empty or blank name is a real string, yet the exception type and its default message claim it is null, which sends whoever investigates looking for an unassigned variable instead of a blank label.

Take the name "   ". Under the present lines it raises ArgumentNullException, whose framework message says the value cannot be null. Under the new lines it passes the null check, is caught by the whitespace check and raises ArgumentException with a message saying the name of an audit trail property cannot be empty or only whitespace, still with "name" as the parameter. A null name raises ArgumentNullException("name") before and after, and a name such as "Value" goes through both checks to the assignments.

I split the guard in two rather than only passing a better message to ArgumentNullException, because the type itself would still say null. Replacing it with ArgumentException for every case would lose the accurate type for null. The null check has to come first, since IsNullOrWhiteSpace is also true for null and would otherwise claim that case.

The visible difference is the exception type for blank names. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working, but one that catches only ArgumentNullException no longer sees blank names; whether any exists still has to be checked. Callers such as KFactor and Session pass fixed, non-blank names and are unaffected. I also document both exceptions on the constructor, as derived classes pass names through it. Tests should pin the exact type for null, "" and "   ", and the parameter name in each case.

@@ -12,11 +12,25 @@
         /// A name that is null, empty or only whitespace is rejected, so every property written to
         /// the report has a readable name.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The name is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The name is empty or consists only of whitespace.
+        /// </exception>
         protected Property(string name, T value, bool extract)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // A blank name is not a null one, so it is reported as what it is.
             if (string.IsNullOrWhiteSpace(name))
             {
-                throw new ArgumentNullException("name");
+                throw new ArgumentException(
+                    "The name of an audit trail property cannot be empty or only whitespace.",
+                    "name");
             }
 
             Name = name;
